Child browser windows are placed exactly at the position and size stored in their settings. If those dimensions come from a monitor that is no longer connected, point outside the desktop, or carry a width or height of zero or less, the window opens where nobody can see or grab it. Modal children make this worse, because the opener then refuses to close and passes its focus to the hidden window. Child windows should always open with a usable size and a title bar that can be reached on one of the present screens.

Today HandlePosition leaves the main window alone. For every other window it switches StartPosition to Manual and copies Left, Top, Height and Width straight from Settings.Dimensions before setting Opacity to 1. Nothing checks those four numbers against the screens that actually exist. The numbers are whatever the caller or a saved layout supplied, so a window remembered on a second monitor that has since been unplugged opens entirely off the desktop. It is fully opaque, but nobody can see it. A width or height of zero or less gives a window too small to use. Windows Forms enforces only its own tiny minimum, so what remains is hardly more than a sliver of title bar.

This matters more here than in an ordinary application. A modal child that cannot be seen still blocks its opener. OnClosing cancels the opener's close while ModalChild is set, and OnActivated hands activation on to the child. The user clicks the opener, focus jumps to a window nobody can see, and the opener cannot be closed. The fix belongs where the bounds are applied. HandlePosition runs both on Shown and for the HandlePosition cross-thread message, so correcting the rectangle there covers both paths.

I considered simply clamping every window fully inside one screen's working area. That would be too aggressive. A user may deliberately spread a large window across two monitors, or let it hang a little over an edge, and the stored bounds should be honoured in that case. What makes a window usable is that its title bar can be reached with the mouse. So the test I want is whether a reasonable stretch of the caption strip lies on the working area of any screen. Only when it does not do I move the window.

The correction works in steps. First the requested width and height are raised to a minimum, 200 by 100, so zero or negative stored values still produce a grabbable window. Then I build a caption rectangle at the window's top edge, as wide as the window and SystemInformation.CaptionHeight tall. I intersect it with the working area of each entry in Screen.AllScreens. If any intersection is at least 50 pixels wide and has some height, the bounds are used as they are, apart from the minimum size. Otherwise I take the screen that Screen.FromRectangle picks for the rectangle. That is the screen with the largest overlap, or the nearest one when there is no overlap at all. I shrink the window to that screen's working area when it is larger, and then clamp X and Y so the whole window lies inside the working area. The clamp keeps the window as close as possible to where it was asked to be.

Using working areas rather than full screen bounds matters. A title bar hidden under the taskbar is as unreachable as one off the screen, and WorkingArea already excludes the taskbar. The caption height comes from SystemInformation rather than a fixed number, so the check follows the user's theme and scaling settings.

The minimum visible caption width of 50 pixels does not need a guard against narrow windows. The width has already been raised to at least 200, so the caption strip is always wider than the threshold. Vertically I only require a non-empty intersection. A caption that peeks a few pixels below the top of a screen can still be dragged, and moving such a window would override a placement the user chose.

Here is an example with a single screen whose working area runs from 0,0 to 1920,1040. The stored dimensions are Left 2500, Top 100, Width 800, Height 600. Today the window lands at 2500,100 and cannot be seen. Under the new code the size already meets the minimum. The caption strip from x 2500 to 3300 touches no working area, so the window is moved. X becomes the larger of 0 and the smaller of 2500 and 1920 minus 800, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 1040 minus 600, which is 100. The window opens at 1120,100 with its size unchanged, flush against the right edge of the screen.

A second example: Left 100, Top 100, Width 0, Height 0. Today the form gets whatever minimum Windows Forms imposes at that position. Under the new code it becomes 200 by 100 at 100,100. The caption is well inside the working area, so the position is kept exactly.

A window whose stored bounds are already sensible keeps them exactly. The caption check passes and only the minimum size could change it, and the minimum never applies to real dimensions of normal size. The main window still returns before any of this, and the FixedSingle border for non-resizable windows, Opacity and UpdateCloseButton are untouched. I keep the order of the four property assignments as it was, Left, Top, Height and then Width, and read them from the corrected rectangle. That way the sequence of resize and move events the form sees stays the same as before. Settings.Dimensions itself is only read, never written back. The correction applies only to what is shown, and a stored layout is not silently rewritten.

The helpers are static and private and take a plain Rectangle. They depend only on Screen and SystemInformation, which come from the Windows Forms namespace the file already imports. Rectangle comes from System.Drawing, also already imported, so no new using is needed. The constants sit with the other private constants near the top of the class. The doc comment on HandlePosition currently says the bounds are taken from Settings.Dimensions. It has to say that they are corrected first, otherwise it would no longer be true.

One limitation remains. A window that is visible but larger than every screen, with its caption on screen, is left oversized. That matches the rule of honouring placements that are still reachable, and the user can resize it normally. Shrinking happens only when the window has to be moved anyway, because only then is the chosen working area clearly the one the window ends up on.

A test of the rectangle helper with a fixed screen setup should pin down the main cases. Bounds entirely to the right of the desktop are pulled back flush against the right edge, with their size unchanged. Bounds with the caption above the top of the working area move down to its top. Zero and negative sizes are raised to 200 by 100. Bounds that span two screens with the caption on one of them are returned unchanged. A rectangle larger than the working area, placed off-screen, is shrunk to exactly the working area and positioned at its corner.

@@ -52,6 +52,18 @@
         private const int SC_CLOSE = 0xF060;
 
         /// <summary>
+        /// Smallest size a positioned child window gets, so stored dimensions of zero or less still
+        /// leave a window that can be seen and grabbed.
+        /// </summary>
+        private const int MinimumWindowWidth = 200;
+        private const int MinimumWindowHeight = 100;
+        /// <summary>
+        /// How many pixels of the title bar must lie on a screen's working area for stored bounds
+        /// to be used as they are.
+        /// </summary>
+        private const int MinimumVisibleCaption = 50;
+
+        /// <summary>
         /// Looked up from the global registry by this window's id on every access rather than
         /// cached.
         /// </summary>
@@ -435,8 +447,9 @@
 
         /// <summary>
         /// The main window keeps its own placement. Other windows get a fixed border when not
-        /// resizable, take their bounds from Settings.Dimensions, and become fully opaque. It runs
-        /// on Shown and when a HandlePosition cross-thread message arrives.
+        /// resizable, take their bounds from Settings.Dimensions, corrected so the window has a
+        /// usable size and a title bar that lies on a screen, and become fully opaque. It runs on
+        /// Shown and when a HandlePosition cross-thread message arrives.
         /// </summary>
         public void HandlePosition()
         {
@@ -453,10 +466,16 @@
 
             // Manual start position keeps Windows Forms from overriding the bounds set next.
             StartPosition = FormStartPosition.Manual;
-            Left = Settings.Dimensions.Left;
-            Top = Settings.Dimensions.Top;
-            Height = Settings.Dimensions.Height;
-            Width = Settings.Dimensions.Width;
+            var bounds = FitToWorkingArea(new Rectangle(
+                Settings.Dimensions.Left,
+                Settings.Dimensions.Top,
+                Settings.Dimensions.Width,
+                Settings.Dimensions.Height));
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Height = bounds.Height;
+            Width = bounds.Width;
             Opacity = 1;
 
             UpdateCloseButton();
@@ -469,6 +488,56 @@
         private void UpdateCloseButton()
         {
             SystemMenu.EnableMenuItem(SystemMenu.GetSystemMenu(Handle, false), SC_CLOSE, Settings.Closable ? SystemMenu.MfEnabled : SystemMenu.MfGreyed);
+        }
+
+        /// <summary>
+        /// Raises the requested size to the minimum and keeps the position when the title bar can
+        /// be reached on some screen. Otherwise the window is shrunk to fit the working area of the
+        /// screen Windows picks for it and moved inside that area, as close as possible to the
+        /// requested position.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle requested)
+        {
+            var bounds = new Rectangle(
+                requested.Left,
+                requested.Top,
+                Math.Max(requested.Width, MinimumWindowWidth),
+                Math.Max(requested.Height, MinimumWindowHeight));
+
+            if (IsCaptionVisible(bounds))
+            {
+                return bounds;
+            }
+
+            // The screen with the largest overlap, or the nearest one when there is no overlap.
+            var workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+            bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when enough of the caption strip at the top of the bounds lies on the working area
+        /// of any screen for the window to be dragged.
+        /// </summary>
+        private static bool IsCaptionVisible(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _closeTimer_Tick(object sender, EventArgs e)
